The find-in-page bar shows the searched word and knows how many matches there are, but it never tells the reader which match they are on. After a few taps on next or previous there is no sense of place on a long page. Let callers set a bindable `CurrentMatch`, counted from 1, and have the bar show it beside the word, as in "cat (2/5)". Next and previous should then move that position, wrapping at both ends, before their delegates run. Pages that never set `CurrentMatch` must look and behave as they do today.

The panel takes two values today. `OnTextChanged` copies the new text straight into the `SearchWord` label, and the count callback only touches opacity and enabled state, ending with that same label. So `MatchesCount` arrives as a real number and is reduced to a yes or no: the reader can tell that there are matches, but not how many, and certainly not which one is in focus. The previous and next handlers are equally blind, since each one only invokes its delegate with the panel as sender.

What is missing is a position. The count alone cannot supply it, and the panel has nothing to derive it from, so it has to be a value of its own. I make it a bindable property called `CurrentMatch`, an int with two-way default binding, in the same shape as `MatchesCount`. Positions start at 1 because that is what a reader expects to see, which leaves 0 free as the default and as the meaning "unknown". A page that ignores the property therefore stays in the unknown state for good.

For the display I reuse the `SearchWord` label instead of looking up another child view. A separate label for the position would need matching markup, and the feature would then depend on two files agreeing. Putting the position after the word gives "cat (2/5)" from this class alone. The suffix goes only into the label, never into `Text`, so a two-way binding on `Text` keeps carrying the plain word and no caller can end up searching for the decorated string.

The label now depends on three inputs, so the composition belongs in one helper, `ShowSearchWord`, which all three change callbacks use. It takes the text as an argument because `OnTextChanged` is public and static: anything calling it directly with a value gets that value shown today, and that should remain so. Passing `newValue as string` also keeps the existing tolerance for a value that is not a string, which becomes null. If the text is null or empty the helper leaves it as it is, since a bare "(2/5)" with no word would look odd.

The awkward case is order. A page that starts a new search sets the text, the count and the position one after another, and bindings may deliver them in any sequence. If I clamped `CurrentMatch` to the count when it is set, a position of 2 arriving while the count is still 0 would be lost. So I store whatever is given and only treat it as valid when it lies between 1 and `MatchesCount`. With the position at 2 and the count at 0 the label reads "cat"; once the count becomes 5 it reads "cat (2/5)".

The same check covers a shrinking count. If the position is 5 and the count drops from 5 to 3, the label falls back to "cat" and never claims "5/3". I deliberately do not reset the position when the word changes, because that would again depend on which value arrives first and could wipe out a position just set for the new word. The page has to set `CurrentMatch` for each new search, and the comment on the property says so.

The count callback needs some care for existing pages. At present it does not write the label's text at all. If it always called the helper, a panel whose `Text` was never set would have its label overwritten with null on every count change, and the markup may well give that label some initial text. I therefore refresh the label there only when `CurrentMatch` is above zero. Testing for above zero, not for validity, matters: when the count falls to 0 with the position at 2, the old "(2/5)" must still be cleared away.

For the taps, the panel could leave all movement to the page, but then every page would repeat the same wrapping arithmetic. I let the panel step the position and then raise the delegate, so a handler that reads `CurrentMatch` from the sender already sees where the reader is going. Wrapping uses a remainder on the zero-based position. With five matches, next from 5 computes (4 + 1 + 5) % 5 + 1, which is 1, and previous from 1 computes (0 - 1 + 5) % 5 + 1, which is 5. A single match wraps onto itself.

Stepping is skipped when the position is not valid. That keeps a zero count away from the remainder, where it would divide by zero, and it means a page that never sets `CurrentMatch` gets exactly the delegate call it gets now. One consequence is worth stating: a page that opts in should not advance the position itself in its handler, or it would move twice. It can still assign an absolute position there, for instance if its search engine reports a different one, and that assignment wins because it runs after the step.

Taking "cat" with five matches as an example, today the label reads "cat" before and after a tap on next, whatever the page does with the delegate. With `CurrentMatch` set to 2 it will read "cat (2/5)", and a tap on next makes it "cat (3/5)" before `NextTapped` runs. With `CurrentMatch` left at 0 it reads "cat" throughout, and the tap raises the delegate alone.

Tests should pin down the wrap at both ends, the single match, the label when position and count arrive in either order, and the fallback to the plain word when the count drops below the position. They should also check that `Text` never contains the suffix, that a handler sees the moved position, and that with `CurrentMatch` untouched a count change leaves the label's text alone. Those last checks protect existing pages, so I would write them first.

@@ -1,8 +1,9 @@
 /*
- * A find-in-page bar whose two bindable properties push their values into child views. Text sets
- * the label FindByViewPrivate returns for "SearchWord", and MatchesCount enables or dims the
- * previous and next images along with that label. The three tap handlers re-raise their taps
- * through the CloseTapped, PreviousTapped and NextTapped delegates, with the panel as sender.
+ * A find-in-page bar whose three bindable properties push their values into child views. Text sets
+ * the label FindByViewPrivate returns for "SearchWord", MatchesCount enables or dims the previous
+ * and next images along with that label, and CurrentMatch adds the position to it, as in
+ * "cat (2/5)". The three tap handlers re-raise their taps through the CloseTapped, PreviousTapped
+ * and NextTapped delegates, with the panel as sender; previous and next first move CurrentMatch.
  */
 using Xamarin.Forms;
 
@@ -26,9 +27,8 @@
 		public static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var self = (FindInPagePanel)bindable;
-			var searchWord = self.FindByViewPrivate<Label>("SearchWord");
 			// A non-string value becomes null through the as cast rather than throwing.
-			searchWord.Text = newValue as string;
+			self.ShowSearchWord(newValue as string);
 		}
 
 		public string Text
@@ -66,12 +66,43 @@
 			var searchWord = self.FindByViewPrivate<Label>("SearchWord");
 			searchWord.Opacity = opacity;
 			searchWord.IsEnabled = isEnabled;
+
+			// Without a position the label does not depend on the count, so its text is left alone.
+			if (self.CurrentMatch > 0)
+			{
+				self.ShowSearchWord(self.Text);
+			}
 		}
 
 		public int MatchesCount
 		{
 			get { return (int)GetValue(MatchesCountProperty); }
 			set { SetValue(MatchesCountProperty, value); }
+		}
+
+		/// <summary>
+		/// Position among the matches, counted from 1; 0 means unknown. The caller sets it for each
+		/// new search, and previous and next taps then move it before their delegates run.
+		/// </summary>
+		public static readonly BindableProperty CurrentMatchProperty = BindableProperty.Create(
+			propertyName: "CurrentMatch",
+			returnType: typeof(int),
+			declaringType: typeof(FindInPagePanel),
+			defaultValue: 0,
+			defaultBindingMode: BindingMode.TwoWay,
+			validateValue: null,
+			propertyChanged: OnCurrentMatchChanged);
+
+		static void OnCurrentMatchChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var self = (FindInPagePanel)bindable;
+			self.ShowSearchWord(self.Text);
+		}
+
+		public int CurrentMatch
+		{
+			get { return (int)GetValue(CurrentMatchProperty); }
+			set { SetValue(CurrentMatchProperty, value); }
 		}
 
 		/// <summary>
@@ -87,13 +118,41 @@
 			InitializeComponent();
 		}
 
+		// The position is kept as given, because it may arrive before the count it belongs to.
+		bool HasValidCurrentMatch
+		{
+			get { return CurrentMatch >= 1 && CurrentMatch <= MatchesCount; }
+		}
+
+		void ShowSearchWord(string text)
+		{
+			var searchWord = FindByViewPrivate<Label>("SearchWord");
+			searchWord.Text = HasValidCurrentMatch && !string.IsNullOrEmpty(text)
+				? $"{text} ({CurrentMatch}/{MatchesCount})"
+				: text;
+		}
+
+		void StepCurrentMatch(int step)
+		{
+			if (!HasValidCurrentMatch)
+			{
+				return;
+			}
+
+			// Wraps at both ends: with 5 matches, next from 5 gives 1 and previous from 1 gives 5.
+			int count = MatchesCount;
+			CurrentMatch = (CurrentMatch - 1 + step + count) % count + 1;
+		}
+
 		void ShowPrevious_OnTapped(object sender, System.EventArgs e)
 		{
+			StepCurrentMatch(-1);
 			this.PreviousTapped?.Invoke(this, e);
 		}
 
 		void ShowNext_OnTapped(object sender, System.EventArgs e)
 		{
+			StepCurrentMatch(1);
 			this.NextTapped?.Invoke(this, e);
 		}
 
